The handlers for the selected EQ bands (115, 330, 990, 3000, 9900), bass and treble are meant to write their output only when the level actually changes. Today that only holds for zero and positive levels. A negative level such as -6 is stored as 65530, and every later -6 still counts as a change, so the same value is pushed out again on every feedback cycle. Repeated identical feedback should never rewrite these outputs, whatever the sign of the level. This avoids redundant signal activity and makes their behaviour match the other change-only handlers.

Seven feedback handlers take a signed level from the control object: SETSELECTEDBAND115F, SETSELECTEDBAND330F, SETSELECTEDBAND990F, SETSELECTEDBAND3000F, SETSELECTEDBAND9900F, SETSELECTEDBASSF and SETSELECTEDTREBLEF. Each has the same shape. It receives a short VALUE and tests `(int)SELECTED_..._F.Value != VALUE`. Only when that test is true does it assign `(ushort)( VALUE )` to the output. The doc comments already explain that the ushort cast keeps the two's-complement bits, so -6 ends up as 65530 and -1 as 65535.

The trouble is that the guard and the assignment use different representations of the same number. The assignment stores the ushort form. The guard compares the stored ushort, widened to int, with the raw short, also widened to int. For non-negative levels the two forms agree, so the guard behaves as intended. For any negative level they never agree. Once a handler has stored 65530 for -6, the next -6 compares 65530 against -6, the test is true, and 65530 is written again. The change-only behaviour that the ushort handlers in this class provide, and that the file header promises for numeric feedback, quietly fails for half of the range these band, bass and treble levels can take.

Two examples make this concrete. Start with SELECTED_BAND115_F holding 6 and a call with 6: today the guard computes 6 != 6, which is false, and nothing is written. The same happens after the fix. Now start with the output holding 65530 and a call with -6: today the guard computes 65530 != -6, which is true, and 65530 is rewritten. After the fix the guard compares 65530 with 65530, finds them equal, and writes nothing. A genuine change from 65530 to a new value of 6 is still seen as a difference in both versions, so real updates are not lost.

The fix is to compare in the form that gets stored. I will cast VALUE to ushort first, exactly as the assignment does, and then widen it to int next to the widened output value. Both sides of the comparison then describe the same bit pattern, and the guard answers the question it was written to answer: would this write change the output?

The code offers another approach: cast the output Value to short and compare it with VALUE. That works numerically, but it puts the conversion on the stored side, while the assignment converts the incoming side. Converting VALUE with the same `(ushort)( VALUE )` expression that the assignment already uses keeps the guard and the write visibly identical. That makes it harder for the two to drift apart again if one is edited later. It also leaves the output's own value untouched, so nothing changes in how readers of the signal see it.

I also considered dropping the comparison altogether, as the text handlers do. That would make every call write, which is the opposite of the stated intent and inconsistent with the ushort handlers beside these. The comparison is worth keeping; it just has to be done correctly.

The boundary cases need thought. The most negative short, -32768, becomes 32768 as a ushort. The old guard compared 32768 with -32768 and always wrote. The new guard compares 32768 with 32768 and treats it as unchanged. The largest positive short, 32767, is the same in both forms, so the old and new guards agree there. Zero is also unaffected. No value of VALUE can now produce a different stored result than before, because the assignment line stays exactly as it is. Only the decision about whether to perform it changes, and only for negative inputs that repeat the current output.

There is a subtle point about the first negative value after start-up. If the output holds 0 and VALUE is -6, the old guard compared 0 with -6 and wrote, and the new guard compares 0 with 65530 and also writes. First writes therefore still happen, and only redundant repeats are suppressed.

Nothing outside these handlers has to change. INITIALIZE hands these methods to the control object as SetShortOutputDelegate instances, and their signatures stay the same, so the delegate casts still compile. The public method names stay the same as well, which matters because the control object and the module's host probably reach them by name through the delegates. The SELECTED text handlers keep their unconditional UpdateValue calls, since the header describes that as deliberate.

The per-index band, bass and treble handlers that INITIALIZEAUDIOSETTINGS wires with SetShortOutputArrayDelegate live in another part of this partial class. They probably use the same widened comparison and would show the same flaw. That still has to be checked, but it is a separate set of methods. This change is limited to the selected-level handlers in this part.

Each of the seven handlers gets the same adjustment: the guard compares against the ushort form of VALUE, with a short comment above the condition saying why. I will also extend each doc comment so it states the change-only rule in terms of the stored form. That makes explicit that a repeated negative level is now left alone, which a caller watching the output signal would notice as fewer redundant writes. The existing sentences about the two's-complement storage remain true and stay.

The ushort handlers in this region, such as the tune-mode and preset flags, already compare like with like, since both sides are ushort values. They need no change, and I am not touching them.

A test should drive one of these handlers, say SETSELECTEDBAND3000F, with -1 twice and check that the output is written once and holds 65535 afterwards. It should then send 1 and see a write of 1, send -32768 twice and see a single write of 32768, and repeat the positive case to confirm that nothing regressed. The same sequence against SETSELECTEDBASSF and SETSELECTEDTREBLEF would confirm that the fix covers bass and treble and not just the EQ bands.

Since the handlers run on a delegate thread and the try/finally around ObjectFinallyHandler stays as it is, the cleanup path is unaffected. An exception inside the guard is no more likely than before, because casting a short to ushort and widening to int cannot throw.

@@ -526,7 +526,8 @@
     /// <summary>
     /// Takes a signed band level and stores it in an output whose Value is set through a (ushort)
     /// cast, which keeps the two's-complement bits. For example, 6 is stored as 6 and -6 is stored
-    /// as 65530.
+    /// as 65530. The output is written only when that stored form differs from what it already
+    /// holds, so a repeated -6 leaves 65530 alone just as a repeated 6 leaves 6 alone.
     /// </summary>
     public void SETSELECTEDBAND115F (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -534,7 +535,9 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 231;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND115_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form. Comparing the raw short against the widened
+            // output value treats 65530 and -6 as different and rewrites every negative level.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND115_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 231;
                 // The (ushort) cast is what allows a negative short to be assigned at all. Readers
@@ -547,7 +550,8 @@
         }
         
     /// <summary>
-    /// Same signed-to-ushort handling as SETSELECTEDBAND115F, applied to the 330 band output.
+    /// Same signed-to-ushort handling as SETSELECTEDBAND115F, applied to the 330 band output,
+    /// including the change-only write that compares in the stored ushort form.
     /// </summary>
     public void SETSELECTEDBAND330F (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -555,7 +559,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 232;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND330_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND330_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 232;
                 SELECTED_BAND330_F  .Value = (ushort) ( VALUE ) ; 
@@ -566,7 +571,8 @@
         }
         
     /// <summary>
-    /// Same signed-to-ushort handling, applied to the 990 band output.
+    /// Same signed-to-ushort handling, applied to the 990 band output, including the change-only
+    /// write that compares in the stored ushort form.
     /// </summary>
     public void SETSELECTEDBAND990F (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -574,7 +580,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 233;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND990_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND990_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 233;
                 SELECTED_BAND990_F  .Value = (ushort) ( VALUE ) ; 
@@ -586,7 +593,7 @@
         
     /// <summary>
     /// Same signed-to-ushort handling, applied to the 3000 band output. For example, -1 is stored
-    /// as 65535.
+    /// as 65535, and a second -1 leaves that 65535 unwritten.
     /// </summary>
     public void SETSELECTEDBAND3000F (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -594,7 +601,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 234;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND3000_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND3000_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 234;
                 SELECTED_BAND3000_F  .Value = (ushort) ( VALUE ) ; 
@@ -605,7 +613,8 @@
         }
         
     /// <summary>
-    /// Same signed-to-ushort handling, applied to the 9900 band output.
+    /// Same signed-to-ushort handling, applied to the 9900 band output, including the change-only
+    /// write that compares in the stored ushort form.
     /// </summary>
     public void SETSELECTEDBAND9900F (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -613,7 +622,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 235;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND9900_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BAND9900_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 235;
                 SELECTED_BAND9900_F  .Value = (ushort) ( VALUE ) ; 
@@ -624,7 +634,8 @@
         }
         
     /// <summary>
-    /// Bass level takes the same short-to-ushort path as the EQ bands, so -3 is stored as 65533.
+    /// Bass level takes the same short-to-ushort path as the EQ bands, so -3 is stored as 65533
+    /// and a repeated -3 is not written again.
     /// </summary>
     public void SETSELECTEDBASSF (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -632,7 +643,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 236;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BASS_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_BASS_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 236;
                 SELECTED_BASS_F  .Value = (ushort) ( VALUE ) ; 
@@ -643,7 +655,8 @@
         }
         
     /// <summary>
-    /// Treble level takes the same short-to-ushort path as bass and the EQ bands.
+    /// Treble level takes the same short-to-ushort path as bass and the EQ bands, including the
+    /// change-only write that compares in the stored ushort form.
     /// </summary>
     public void SETSELECTEDTREBLEF (  short VALUE )  // Handles delegate from class 'ZIGEN HXL PLUS' 
         { 
@@ -651,7 +664,8 @@
         {
             SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode(); 
             __context__.SourceCodeLine = 237;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_TREBLE_F.Value != VALUE) )  ) ) 
+            // Compare in the stored ushort form so a repeated negative level is not rewritten.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (int)SELECTED_TREBLE_F.Value != (int)(ushort)( VALUE )) )  ) ) 
                 { 
                 __context__.SourceCodeLine = 237;
                 SELECTED_TREBLE_F  .Value = (ushort) ( VALUE ) ;
